The finance calculations (future value, present value, PMT, IPMT, PPMT and rate) can end in infinity or NaN for some arguments, and today that value is simply returned as if it were an answer. Overflow and division by zero should instead fail like other math in the engine: a zero divisor in present value or PMT reported as divide by zero, and any other result that is not a finite number reported as numeric overflow. Arguments that give a finite result today must keep that result, and the existing argument checks must stay as they are.

MakeMathTryCatchExpression turns two exceptions into the engine's own errors: OverflowException becomes NumericOverflow and DivideByZeroException becomes DivideByZero. That suits decimal and checked integer arithmetic, which throw. The finance helpers take and return double, and double arithmetic throws neither. It quietly produces infinity or NaN, so the two catch clauses have nothing to catch when CalcFutureValue, CalcPresentValue, CalcPMT, CalcIPMT, CalcPPMT or CalcRate runs off the end of the number range.

Present value shows it most plainly. With rate -1, two periods, no payment and a future value of 100, cte is Pow(0, 2), which is 0, and the last line divides -100 by it. In decimal that would be a divide-by-zero error; here the method returns negative infinity. With my change the zero factor is noticed before the division and a DivideByZeroException is thrown, which the wrapper already knows how to translate.

PMT has the same hole in a less obvious spot. The divisor is one minus a power, and it becomes zero for a non-zero rate when the power is exactly 1. Rate -2 over two periods does that, because Pow(-1, -2) is 1, and a present value of 1000 then yields negative infinity. A rate so small that 1 + rate rounds to 1 does it too. I give the divisor its own local so that it can be tested, and throw DivideByZeroException there as well. I considered treating such a tiny rate as zero and using the plain division, but that would invent a new result, and this work is about reporting failures.

Everything else that goes wrong is a result that is too large or undefined. Future value at rate 0.1 over 10000 periods, with a payment of 10 and a present value of 100, has a growth factor far above what a double holds, so it returns negative infinity today. A negative base with a fractional period count gives NaN from Pow. Both cases go through one small private check on the final value, which throws OverflowException with a message saying which of the two happened. Using OverflowException for NaN is a slight stretch of the word, but .NET does the same when NaN is converted to decimal, and it is one of the two types the wrapper catches.

I check the final result and not each intermediate, because an infinite intermediate is not always a failure. In CalcPMT a rate of -1 makes the power infinite, the quotient collapses to zero, and the payment comes out as 0, which is finite and stays as it is. Rejecting infinite powers early would turn that into an error. The two zero-divisor tests are the exception, since only there do I know the more precise cause; after the division, a zero divisor and a plain overflow look alike.

The zero-rate branches need the same check. They have no division by the rate, but the sums in future and present value can still overflow with very large inputs, and dividing by a tiny period count in PMT can too. Leaving them out would make the behaviour depend on which branch happened to run.

CalcIPMT gets its balance through CalcPMT and CalcFutureValue, so it inherits their failures, and the product of balance and rate still needs its own check. In CalcPPMT a check on payment - ipmt is enough: if ipmt is infinite or NaN, the difference cannot be finite. CalcRate rejects values of opposite sign just above its last line, but a very small period count still gets through. With 0.0001 periods, a future value of 121 and a present value of 100, the exponent is -10000 and Pow returns infinity, so the rate is infinity today and becomes an overflow error.

An alternative is to let the wrapper inspect a double result and throw from there. It would cover more expressions in one place, but it is called from the general expression builder and from decision table execution, so it would change math far from these functions, and it could not tell a zero divisor from an overflow. Putting the checks in the helpers keeps the effect to the finance functions. I add a comment in the wrapper so the link between the two is not lost.

The messages on the new exceptions are dropped when the wrapper replaces them, since its catch clauses name only the type. They matter only if a helper is reached without the wrapper. The builder probably wraps the finance calls, but that should be confirmed, as should whether some consumer already converts the double to decimal and so sees an overflow today where it will now see divide by zero.

Tests should pin each example above to its exception type, plus rate -1 in PMT still returning 0. They should also hold ordinary values steady: rate 0.1, two periods and a present value of 100 give about -121 for future value without payments, and a present value of 1000 gives a payment of about 576.19. One test through a compiled expression should show the engine's own errors coming out.

@@ -34,6 +34,8 @@
         /// </summary>
         public static Expression MakeMathTryCatchExpression(FunctionCompileContext compileContext, Expression expression)
         {
+            // Double arithmetic raises neither of these exceptions by itself; the finance helpers
+            // below throw them explicitly when they divide by zero or leave the finite range.
             return Expression.TryCatch(expression, Expression.Catch(typeof(OverflowException),
                 Expression.Throw(EngineExceptionFactory.Expressions.NumericOverflow(), expression.Type)),
                 Expression.Catch(typeof(DivideByZeroException),
@@ -394,11 +396,26 @@
         {
             // A zero rate must be handled separately because the general formula divides by rate.
             if (rate.Equals(0))
-                return -presentValue - paymentAmount * totalPeriods;
+                return EnsureFinite(-presentValue - paymentAmount * totalPeriods);
             var cte = System.Math.Pow(rate + 1, totalPeriods);
 
             // cte is (1+rate)^n; for rate 0.1, n 2, pv 100, pmt 0 it gives -121.
-            return -presentValue * cte - paymentAmount / rate * (cte - 1);
+            return EnsureFinite(-presentValue * cte - paymentAmount / rate * (cte - 1));
+        }
+
+        /// <summary>
+        /// Returns the result unchanged when it is a finite number. Infinity and NaN are thrown as
+        /// OverflowException, the type MakeMathTryCatchExpression turns into an engine error.
+        /// </summary>
+        private static double EnsureFinite(double result)
+        {
+            if (double.IsNaN(result))
+                throw new OverflowException("The calculation has no defined result for the given arguments.");
+
+            if (double.IsInfinity(result))
+                throw new OverflowException("The result of the calculation is too large to be represented.");
+
+            return result;
         }
 
         /// <summary>
@@ -408,10 +425,15 @@
         public static double CalcPresentValue(double rate, double totalPeriods, double paymentAmount, double futureValue)
         {
             if (rate.Equals(0))
-                return -futureValue - paymentAmount * totalPeriods;
+                return EnsureFinite(-futureValue - paymentAmount * totalPeriods);
             var cte = System.Math.Pow(rate + 1, totalPeriods);
 
-            return -(futureValue + paymentAmount * ((cte - 1) / rate)) / cte;
+            // A rate of -1 makes the factor zero, and so does a power too small for a double;
+            // dividing by it would give infinity or NaN instead of an error.
+            if (cte.Equals(0))
+                throw new DivideByZeroException("The discount factor of the present value is zero.");
+
+            return EnsureFinite(-(futureValue + paymentAmount * ((cte - 1) / rate)) / cte);
         }
 
         public static double CalcPMT(double rate, double totalPeriods, double presentValue)
@@ -422,11 +444,17 @@
                 throw EngineExceptionFactory.PMTFunctionInvalidTotalPeriod("PMT");
 
             if (rate.Equals(0))
-                return presentValue / totalPeriods;
+                return EnsureFinite(presentValue / totalPeriods);
+
+            // The divisor is zero when the power is exactly 1, e.g. rate -2 with n 2, or a rate so
+            // small that 1 + rate rounds to 1.
+            var divisor = 1 - System.Math.Pow(1 + rate, -totalPeriods);
+            if (divisor.Equals(0))
+                throw new DivideByZeroException("The annuity divisor of the payment is zero.");
 
             // Annuity payment: pv 1000, rate 0.1, n 2 gives about 576.19, with the same sign as
             // presentValue.
-            return presentValue * (rate / (1 - System.Math.Pow(1 + rate, -totalPeriods)));
+            return EnsureFinite(presentValue * (rate / divisor));
         }
 
         /// <summary>
@@ -447,7 +475,7 @@
             var payment = -CalcPMT(rate, totalPeriods, presentValue);
             var fv = CalcFutureValue(rate, period - 1, payment, presentValue);
 
-            return fv * rate;
+            return EnsureFinite(fv * rate);
         }
 
         /// <summary>
@@ -466,7 +494,9 @@
             var fv = CalcFutureValue(rate, period - 1, payment, presentValue);
             var ipmt = fv * rate;
 
-            return payment - ipmt;
+            // An infinite or NaN interest part also makes the difference non-finite, so one check
+            // covers both steps.
+            return EnsureFinite(payment - ipmt);
         }
 
         /// <summary>
@@ -489,7 +519,8 @@
             if ((presentValue > 0 && futureValue < 0) || (presentValue < 0 && futureValue > 0))
                 throw EngineExceptionFactory.RateFunctionPresentValueAndFutureValueMustBeSameSign();
 
-            return (System.Math.Pow((presentValue / futureValue), (1 / (-totalPeriods)))) - 1;
+            // A very small period count makes the exponent large enough for Pow to return infinity.
+            return EnsureFinite((System.Math.Pow((presentValue / futureValue), (1 / (-totalPeriods)))) - 1);
         }
 
         /// <summary>
